The steering wheel is offered to players only at the moment it enters the deposit trigger. If it arrives too early, for example before the jelly car is built or while nobody is in the cutscene radius, nothing happens afterwards. The wheel just lies there, and players must carry it out and back in without being told why.

A wheel resting in the trigger should be offered again until it is placed or leaves, and straight away when the car gets built. The short repeat guard should also judge each wheel on its own, so that alternating wheels no longer bypass it.

The whole deposit hangs on one event. `OnTriggerEventEntered` compares the asset id of the object with that of `steeringWheelPrefab`, and on a match it sends `RPC_CLIENT_CHECK_STEERING_WHEEL` to the owner of every player that `cutsceneRadius.GetPlayerControllers(false)` returns at that instant. After that the wheel is forgotten, apart from `previousBehaviour` and `previousTime`, which only serve to suppress quick repeats.

The trouble is that a physics enter is a single moment, while the conditions for placing the wheel change over time. The deposit marker in `OnJellyCarBuilt` spells out the window: the car is built and no wheel is placed yet. The receiving client checks the mission state too, so a wheel that comes before that window is presumably refused. Nothing sends it again when the window opens, because the wheel is already inside and produces no new enter.

An empty radius has the same effect. Say a wheel is thrown into the trigger at time 10.0 and no player stands in the radius. Under the present lines `playerList.Count` is 0, the loop sends nothing, and a player who walks up at 14.0 finds a wheel that does not react. With the new behaviour the wheel is looked at roughly once a second, so if the car is built, that player's client gets the check within about a second of arriving.

So I want to remember the wheels that are in the trigger rather than only the last one sent. Each gets a small record holding the behaviour, its colliders and the time of its last check. A coroutine looks at the records every second for as long as there are any, then ends. The first send on entering stays unconditional, exactly as it is, so a wheel that is accepted at once today is still accepted at once.

The obvious alternative is to react only to `onJellyCarBuilt`. That covers the early wheel but not the empty radius. It is also fragile across machines: the side that owns the trigger may learn that the car is built slightly before a client does, and a single message at that moment could be refused and lost. I do both: the event offers the wheel straight away, and the slower repeat picks up whatever that misses.

Another option is a reply from the client saying why it refused. That needs a new message or a changed payload, and both ends would have to agree on it. Repeating the existing RPC with the same network id asks nothing new of the protocol, and the receiver already ignores a check while `cutsceneCoroutine` is set.

To know whether a wheel is still there I would like an exit event, but the only one these lines use is `onTriggerEnter`, and I do not want to rest on a counterpart that I have not checked. I compare collider bounds instead, between the trigger colliders gathered in `NetworkStart` and the colliders of the wheel. Bounds are axis-aligned, so a rotated trigger is treated as a little larger than it is. That is acceptable, because a wheel must really have entered before it is tracked at all. Using all the wheel's colliders avoids dropping it when the one that entered first rolls out while another is still inside. If no trigger collider is found, the wheel counts as gone and we are back to a single offer.

A record goes away when its object is destroyed or inactive, when the mission says a wheel has been placed, or when the bounds no longer touch. A mission that has not started yet does not drop it, since that is one of the cases of arriving too early. Repeats go out only while a mission is linked, its car is built and no wheel is placed. I give that rule one method and let the deposit marker use it too, so the marker and the repeat cannot drift apart.

The repeat guard has to move into the record. Today it has one slot, so if wheel A enters at 5.0, wheel B at 5.1 and A again at 5.2, all three are sent, because B has overwritten A. With a time per wheel, A at 5.2 is 0.2 s after its last check and is ignored, while B still goes out. For one wheel the bound is the same: 0.1 s later is ignored, 0.35 s later is sent. I also keep a record while its check is recent, even if the wheel has just left, so that removing it does not reset the guard.

Order matters in `OnMissionStarted`. It applies the current state through `OnJellyCarBuilt` and hooks the mission events last. Once `OnJellyCarBuilt` can send a check, a host might handle that message on the spot, and the placement would be announced before `OnSteeringWheelPlaced` is listening. The deposit marker would then stay visible. I therefore hook first and apply the state afterwards; both happen in the same call, so nothing is missed in between.

The same possibility of an immediate reply shapes the loop over the records. It goes by index and tests the placement rule before every wheel, so if the first offer is accepted synchronously, the second wheel is not offered at all. If the reply comes later, both may be offered, oldest first, and the client's running cutscene turns the second one away. The coroutine waits before its first look, which also means it can never finish inside `StartCoroutine` and leave a stale handle behind.

Some things I accept. Whichever machine sees the trigger enter today is the one that repeats, so if clients also raise it, they repeat as well; that should be checked in a multiplayer session, though the messages are the same kind they already send. Two players in the radius can still both receive a check before a placement is known, as they can now. And if this object is deactivated in the middle of a wait, Unity stops the coroutine while the handle stays set, a trait `cutsceneCoroutine` probably shares.

The cost is small. With no wheel in the trigger nothing runs. With one, there is a bounds comparison per second and, only inside the window, a query of the radius and one RPC per player found. One second is short enough that the deposit seems to respond and long enough not to flood anyone. It is also well above the 0.3 s guard, so a normal repeat is never suppressed by the one before it.

A test in play mode should pin down the early wheel first: drop it, build the car, and expect a check without moving the wheel. Then the empty radius with a player arriving later, a wheel taken out before the car is built, which must not be offered, and a wheel left lying after placement, which must stop producing checks. Two wheels alternating within 0.3 s should give one check each. Finally, a mission that starts with the car already built and a wheel waiting should end with the deposit marker hidden.

@@ -2,7 +2,9 @@
  * Links a trigger volume to the jelly-man basement mission so that dropping the steering wheel
  * into it places the wheel and finishes the mission. When an object with the wheel prefab's asset
  * id enters the trigger, a check RPC goes to the owner of each player controller in the cutscene
- * radius. The receiving client checks the mission state, plays the placement cutscene and then the
+ * radius. A wheel that stays in the trigger is remembered, and the check is repeated while the
+ * mission can take a wheel, so one that arrives too early is still placed later.
+ * The receiving client checks the mission state, plays the placement cutscene and then the
  * jelly car cutscene, camera, dialog and mission completion. It then sends a confirm RPC so the
  * server hides and destroys the dropped wheel. The mission reference comes from the mission
  * manager's start callback, and mission events toggle the wheel and deposit objects.
@@ -16,6 +18,24 @@
 public class JellyManBasementMissionSteeringWheel : HawkNetworkSubBehaviour
 {
     /// <summary>
+    /// Seconds before the same wheel may be sent to the players again, and seconds between two
+    /// looks at the wheels that are waiting in the trigger.
+    /// </summary>
+    private const float CHECK_RESEND_DELAY = 0.3f;
+    private const float WAITING_WHEEL_INTERVAL = 1f;
+
+    /// <summary>
+    /// One steering wheel that entered the trigger, with the colliders that tell whether it is
+    /// still in there and the time of its last check RPC.
+    /// </summary>
+    private class WaitingWheel
+    {
+        public HawkNetworkBehaviour behaviour;
+        public Collider[] colliders;
+        public float lastCheckTime;
+    }
+
+    /// <summary>
     /// Both RPC ids come from RegisterRPC in RegisterRPCs and stay zero until it runs, so nothing
     /// may be sent before that.
     /// </summary>
@@ -50,11 +70,17 @@
     private System.Guid missionGUID;
     private WorldMissionWobblyIslandJellyManBasement mission;
     /// <summary>
-    /// Remember the last wheel object sent and when it was sent, so repeated trigger enters from
-    /// one body are debounced.
-    /// </summary>
-    private HawkNetworkBehaviour previousBehaviour;
-    private float previousTime;
+    /// Wheels that entered the trigger and were neither placed nor taken away yet, oldest first.
+    /// Each one carries its own last check time, so repeated trigger enters from one body are
+    /// debounced.
+    /// </summary>
+    private readonly List<WaitingWheel> waitingWheels = new List<WaitingWheel>();
+    /// <summary>
+    /// Non-null while waiting wheels are being looked at; the coroutine clears it when none is
+    /// left.
+    /// </summary>
+    private Coroutine waitingWheelsCoroutine;
+    private Collider[] triggerColliders;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -68,6 +94,8 @@
     {
         base.NetworkStart(networkObject);
 
+        // Needed by the first trigger enter, so they are gathered before the listener is added.
+        triggerColliders = triggerEvent.GetComponentsInChildren<Collider>();
         triggerEvent.onTriggerEnter.AddListener(OnTriggerEventEntered);
         characterTrigger.onLocalPlayerEnter += OnLocalPlayerEnter;
 
@@ -127,9 +155,11 @@
 
     private void OnMissionStarted(WorldMission worldMission)
     {
-        // The mission's current state is applied to the wheel and deposit objects before events
-        // are hooked, so changes made earlier are not missed.
+        // The mission's current state is applied to the wheel and deposit objects below, so
+        // changes made earlier are not missed. Events are hooked first, because applying the state
+        // can offer a waiting wheel and the placement that follows must be heard.
         mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
+        HookMissionCallbacks();
 
         if (steerWheelGameObject)
         {
@@ -139,7 +169,6 @@
         {
             OnJellyCarBuilt();
         }
-        HookMissionCallbacks();
     }
 
     private void HookMissionCallbacks()
@@ -176,9 +205,17 @@
             {
                 // The deposit object shows only in the window where the car is built and no wheel
                 // is placed yet.
-                depositRenderer.SetActive(!mission.HasPlacedSteeringWheel() && mission.IsJellyCarBuilt());
-            }
-        }
+                depositRenderer.SetActive(CanAcceptSteeringWheel());
+            }
+        }
+
+        // A wheel that was dropped here before the car was built gets its turn now.
+        OfferWaitingWheels();
+    }
+
+    private bool CanAcceptSteeringWheel()
+    {
+        return mission && mission.IsJellyCarBuilt() && !mission.HasPlacedSteeringWheel();
     }
 
     private void OnTriggerEventEntered(ColliderTriggerEvent triggerEvent, Collider collider)
@@ -190,19 +227,18 @@
         {
             if (steeringWheelPrefab.GetAssetId() == hawkNetworkBehaviour.GetAssetId())
             {
+                WaitingWheel wheel = TrackWaitingWheel(hawkNetworkBehaviour);
+
                 // Example: the same wheel entering again 0.1 s later is ignored, 0.35 s later is
-                // sent again; a different object is always sent.
-                if (previousBehaviour != hawkNetworkBehaviour || Time.time - previousTime >= 0.3f)
-                {
-                    previousBehaviour = hawkNetworkBehaviour;
-                    previousTime = Time.time;
-                    List<PlayerController> playerList = cutsceneRadius.GetPlayerControllers(false);
-                    for (int i = 0; i < playerList.Count; i++)
-                    {
-                        // The network id of the dropped object goes to each owner, and that client
-                        // decides whether the placement is valid.
-                        networkObject.SendRPC(RPC_CLIENT_CHECK_STEERING_WHEEL, playerList[i].networkObject.GetOwner(), hawkNetworkBehaviour.networkObject.GetNetworkID());
-                    }
+                // sent again; every wheel is timed on its own.
+                if (!WasCheckedRecently(wheel))
+                {
+                    SendSteeringWheelCheck(wheel);
+                }
+
+                if (waitingWheelsCoroutine == null)
+                {
+                    waitingWheelsCoroutine = StartCoroutine(WatchWaitingWheels());
                 }
             }
         }
@@ -267,9 +303,100 @@
         cutsceneCoroutine = null;
     }
 
+    private WaitingWheel TrackWaitingWheel(HawkNetworkBehaviour hawkNetworkBehaviour)
+    {
+        WaitingWheel wheel = waitingWheels.Find(x => x.behaviour == hawkNetworkBehaviour);
+        if (wheel == null)
+        {
+            wheel = new WaitingWheel();
+            wheel.behaviour = hawkNetworkBehaviour;
+            wheel.colliders = hawkNetworkBehaviour.GetComponentsInChildren<Collider>();
+            // A wheel that was never sent must not count as checked recently.
+            wheel.lastCheckTime = float.NegativeInfinity;
+            waitingWheels.Add(wheel);
+        }
+        return wheel;
+    }
+
+    private bool WasCheckedRecently(WaitingWheel wheel)
+    {
+        return Time.time - wheel.lastCheckTime < CHECK_RESEND_DELAY;
+    }
+
+    private void SendSteeringWheelCheck(WaitingWheel wheel)
+    {
+        wheel.lastCheckTime = Time.time;
+        List<PlayerController> playerList = cutsceneRadius.GetPlayerControllers(false);
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            // The network id of the dropped object goes to each owner, and that client decides
+            // whether the placement is valid.
+            networkObject.SendRPC(RPC_CLIENT_CHECK_STEERING_WHEEL, playerList[i].networkObject.GetOwner(), wheel.behaviour.networkObject.GetNetworkID());
+        }
+    }
+
+    private IEnumerator WatchWaitingWheels()
+    {
+        // Waits before the first look, since a wheel that just entered has already been sent.
+        do
+        {
+            yield return new WaitForSeconds(WAITING_WHEEL_INTERVAL);
+            OfferWaitingWheels();
+        }
+        while (waitingWheels.Count > 0);
+
+        waitingWheelsCoroutine = null;
+    }
+
+    private void OfferWaitingWheels()
+    {
+        // A wheel checked a moment ago is kept even if it has left, so that entering again at once
+        // is still debounced.
+        waitingWheels.RemoveAll(wheel => !WasCheckedRecently(wheel) && !IsStillWaiting(wheel));
+
+        // The mission is asked before every wheel, because an offer may be accepted immediately
+        // and the remaining wheels are then no longer wanted.
+        for (int i = 0; i < waitingWheels.Count && CanAcceptSteeringWheel(); i++)
+        {
+            if (!WasCheckedRecently(waitingWheels[i]))
+            {
+                SendSteeringWheelCheck(waitingWheels[i]);
+            }
+        }
+    }
+
+    private bool IsStillWaiting(WaitingWheel wheel)
+    {
+        // A placed wheel is hidden first and destroyed later; both end the wait.
+        if (!wheel.behaviour || !wheel.behaviour.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (mission && mission.HasPlacedSteeringWheel())
+        {
+            return false;
+        }
+
+        foreach (Collider triggerCollider in triggerColliders)
+        {
+            if (triggerCollider && triggerCollider.isTrigger)
+            {
+                foreach (Collider wheelCollider in wheel.colliders)
+                {
+                    if (wheelCollider && triggerCollider.bounds.Intersects(wheelCollider.bounds))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     private void ClientCheckSteeringWheel(HawkNetReader reader, HawkRPCInfo info)
     {
-        // A cutscene already running on this client ignores further check requests.
+        // A cutscene already running on this client ignores further check requests, which also
+        // covers repeated offers of a wheel that was just accepted.
         if (cutsceneCoroutine != null)
         {
             return;
